A leave query row that arrives without an operation type is labelled 消费, as if it were a genuine consumption. A missing bill number or creation time also passes silently, the latter as year 1. Whoever reads the result cannot tell bad data from good.

A row with a null or empty operation type should read 未知, and the label should refresh when the type changes. Each row should also report, per field and as a whole, in a form standard .NET data binding understands, which of these three values is missing. Labels for rows with a type must stay the same, and incomplete rows must still load.

The getter of opertypeText has two outcomes. If operType equals "20" it returns 挂账, and everything else falls through to 消费. The comment above the test says so openly: an empty string and null land in the second label together with "21". That is fine for a real code that is not "20", but it turns an absent code into a positive statement about what happened. The reader of the row sees a consumption that nobody recorded.

The rows come from the member business code, which passes json["data"] to JsonConvert.DeserializeObject and gets a list of this model. A field the response leaves out simply leaves the property at its default, and no error is raised. For the type and the bill number the default is null. For createTime, a plain DateTime, it is DateTime.MinValue, which displays as a date in year 1. The class derives only from NotificationObject in its own declaration, and nothing in the lines I am working on tells a consumer that such a default means missing data.

Throwing from the setters is the obvious stricter route, but it is the wrong one here. An absent field never reaches its setter, so the commonest case would go unnoticed. When a setter did throw, it would probably abort the deserialization of the whole list, and one poor row would cost the user all the good ones. Reporting has to happen after loading, on the row itself.

IDataErrorInfo in System.ComponentModel fits that need. It has an indexer for a single property and an Error string for the whole object, and .NET data binding already knows how to read both. I implement it explicitly, so the model gains no public Error property that could collide with a data field or turn up if somebody serializes the row. Existing code that uses the model as a plain object keeps compiling, because the base class and the public properties stay.

Three values are checked: opertype, operbillno and createtime. Without them a row cannot say what happened, on which bill, or when. I deliberately do not flag the quantity, since zero may be legitimate, nor descriptive fields such as the remark. That a bill number is always expected is my inference from the row's purpose, and it should be confirmed against the service. The consequence of being wrong is mild, because the check only reports and never rejects anything.

For the label, I test for null or empty before the comparison with "20" and return 未知. I do not make every unfamiliar code unknown. The present code treats all codes other than "20" as consumption, and I have no list of valid codes to justify narrowing that. So "21" still gives 消费, and so does a string of spaces, which is not empty. The comment has to change, as it currently promises the second label for empty and null.

The label depends on operType, yet the opertype setter announces only "opertype". A bound label can therefore remain stale after the type changes, and that matters more once the stale text may be 未知 next to a type that has since been filled in. The setter should announce "opertypeText" as well. The error indexer answers the same for both names, so a column bound to the label can show the problem just as one bound to the raw code can.

Take a row with seqno 3, operbillno "B001" and neither a type nor a time. Today its label is 消费, its time is DateTime.MinValue, and nothing marks it as suspect. Afterwards the label is 未知, the indexer gives 缺少操作类型 for opertype and 缺少创建时间 for createtime, and Error reads 序号3的记录不完整：缺少操作类型；缺少创建时间. The leading sequence number lets someone find the row in a long result. If seqno was itself absent the message says 0, which is exactly what the row holds.

Take instead a row with opertype "20", a bill number and a real time. It is labelled 挂账 before and after, and the indexer and Error both give an empty string, the usual way of saying there is no error. Any property name without a check also gives an empty string, so a binding on another column never reports a false problem. Whether the views enable data error validation on their bindings still has to be checked; until they do, the label is the part users notice.

Tests should pin the label for null, empty, "20" and "21", and the notifications raised by setting opertype, including the one for opertypeText. Through an IDataErrorInfo reference they should check each of the three messages alone, the combined text and its order, and the empty result for a complete row. A last case should deserialize a list in which one row lacks fields and assert that every row is still present.

@@ -4,12 +4,14 @@
  * public properties have all-lowercase names that differ from their backing fields. Each setter
  * stores the value and then calls base.RaisePropertyChanged with the property name string, so that
  * string, not the field name, is what listeners receive. Only opertypeText computes its value; the
- * rest return their fields as stored.
+ * rest return their fields as stored. Setting opertype also announces opertypeText. Missing values
+ * are never rejected; the row reports them through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 namespace Models.PrintModels
 {
-    public class memberLeaveQueryModel : NotificationObject
+    public class memberLeaveQueryModel : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields use different casing from the properties below, for example quantity
@@ -27,6 +29,11 @@
         private string sizeName;
         private string remarkText;
 
+        /// <summary>
+        /// Properties a row cannot do without, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] requiredProperties = { "opertype", "operbillno", "createtime" };
+
         public int seqno
         {
             get
@@ -50,6 +57,7 @@
             {
                 this.operType = value;
                 base.RaisePropertyChanged("opertype");
+                base.RaisePropertyChanged("opertypeText");
             }
         }
 
@@ -57,9 +65,14 @@
         {
             get
             {
-                // The label is chosen by an exact string comparison: opertype "20" gives the first
-                // label, while any other value, such as "21", an empty string or null, gives the
-                // second.
+                // A missing opertype must not pass for a real operation, so null and an empty
+                // string get a label of their own.
+                if (string.IsNullOrEmpty(this.operType))
+                {
+                    return "未知";
+                }
+                // The other labels are chosen by an exact string comparison: opertype "20" gives
+                // the first, while any other value, such as "21", gives the second.
                 if (this.operType == "20")
                 {
                     return "挂账";
@@ -185,5 +198,46 @@
                 base.RaisePropertyChanged("remark");
             }
         }
+
+        /// <summary>
+        /// Names every missing value of the row after its sequence number; empty when complete.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = Array.ConvertAll(requiredProperties, name => this.GetMissingMessage(name));
+                messages = Array.FindAll(messages, message => message.Length > 0);
+                if (messages.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("序号{0}的记录不完整：{1}", this.seqNo, string.Join("；", messages));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetMissingMessage(columnName);
+            }
+        }
+
+        private string GetMissingMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "opertype":
+                case "opertypeText":
+                    return string.IsNullOrEmpty(this.operType) ? "缺少操作类型" : string.Empty;
+                case "operbillno":
+                    return string.IsNullOrEmpty(this.operBillNo) ? "缺少单据号" : string.Empty;
+                case "createtime":
+                    return this.createTime == DateTime.MinValue ? "缺少创建时间" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
